When one of the flight tests fails, the failure says too little to act on. A wait for some text on the screen reports neither how long it waited nor what the flight went through meanwhile. Other checks give only true or false, a bare number range, or an unrelated parsing or sequence error. We want each of these failures to state what was expected, the measured values behind it and the state of the game, including the course of the flight during a failed wait. What passes today must still pass, and no check may become looser.

Until is the helper that matters most here, because the waiting for a text in these tests goes through it and ContinueTests calls it too. Today it reads the screen, loops up to steps times with a wait of 0.1, overwrites screen on every turn and finally asserts that the last one contains text. Everything the flight did in between is discarded. If the wait fails, all that can be reported is the text and the final screen, and the final screen is often the least interesting one.

Take a wait for "state Continue" that runs its default 80 steps while the game slips past the offer between two of them. The present assertion then has a last screen from a later state and nothing about how it got there. A reader cannot tell a flight that never ended from one that ended and moved on. The number of steps is not mentioned either, so a wait that was simply too short looks the same as a broken game.

The information already exists in the replies to Play.Run, so the cure is to keep some of it. I do not want to keep all of it: eighty full screens would bury the answer. What describes a flight's course is the state, the timeScale, the colour of the fuel bar, the low fuel warning, the way a flight ends and any log entries. I pick those out with one pattern and note a moment only when that selection differs from the previous moment's.

Tom's position and the fuel percentage change nearly all the time in flight, so they must not decide whether a moment is worth noting. They are still useful once a moment is noted, so Moment appends them after the course. This is why there are two patterns, Course and Place. A quiet second therefore costs no lines, while a change of state costs one line that also says where Tom was and how full the tank was.

The loop becomes a while with an explicit step, since the count is needed after the loop. The bounds are the same: a text that is already on the first screen causes no wait, and otherwise there are at most steps waits of 0.1. With steps at 3 and a text that never comes, both forms read the screen once and wait three times. The new form then says that the text did not show within 0.3 s, lists the moments and ends with the whole last screen. I build the time from the integer step, so the decimal point does not depend on the machine's culture.

The signature and the returned screen stay as they are, which keeps the callers in ContinueTests working: they pass only a text, and one of them returns the screen while others assert against it. The one thing that differs for a caller is the kind of assertion failure, because Assert.True is what takes a message and Assert.Contains does not. Both are xunit failures, and the callers I know of only use the returned screen. The condition is an ordinal Contains, the same test that already ends the loop.

ObstacleAhead has a similar gap. It chains the search for a block into First, so when no active block lies above 1300 the test dies with an InvalidOperationException about an empty sequence. That reads like a bug in the test and not like a level that has run out of blocks. I order all active blocks first, take the lowest one above 1300, and if there is none, fail with the pool id and the heights of the blocks that do exist. When there is one, it is the same block as before, since the ordering and the bound are the same.

The test of the resting finger ends in a bare Assert.True on Tom's x. Suppose he rests at -30 and is at -45 after the release. The condition -45 < -50 is false, and all the present line can say is that it expected true. The new message gives -30 and -45 along with his x before the touch. That third number separates a drift that is too weak from a move that never steered him at all. The threshold of 20 and the strict comparison stay.

In the game over test, the score comes from int.Parse on a regex group. If Menu_CurrentScore is missing from the screen, the group's value is an empty string and int.Parse throws a FormatException, which says nothing about the screen. ShownScore checks the match first and quotes the screen if it fails. For a screen with "12 m" both forms give 12. The comparison score > 1 stays as well, but it now names the score and shows the record screen.

The fuel theory compares low with isLow through Assert.Equal. At a share of 0.14 with the warning not raised, that yields True against False and leaves open whether the bar was set wrongly or the threshold is wrong. The new message includes the share, the bar's width and its full length. I compare the two booleans directly, which is the same check for all four rows.

The score theory is the one with real arithmetic behind it. Assert.InRange prints the gain and its limits, but not the score before, the rate before, the rate now or whether slow motion was on, and expected is computed from exactly those. I keep both limits inclusive, as InRange has them, and spell the inputs out. If before is 3 and the rate doubles during the second, the numbers show at once that the rate was the cause.

These three measured checks share a small Check helper, which adds the current screen to the numbers. It asks for the screen only when the condition fails, so a passing test sends the game no extra command. The alternative was a message at each place with its own call to Play.Run, but that would run on every pass too, because the message argument is evaluated before Assert.True looks at the condition. Until itself does build its message on success, but only from strings it already holds.

Diagnostics rot unnoticed because nobody sees them while the tests are green, so I want one test that fails a wait on purpose. It lets Tom fall, waits for the offer, and then waits for a text that never shows. The 130 steps are what the waits of the existing theory allow from the offer to the game over: the default 80, then 30, then 20. The failure has to name the text and 13.0 s, and its course has to hold both state Continue at 0.0 s and a later state Gameover.

That state Continue is the important part of the test. By the end the game has probably left it, so it can come only from the recorded course and not from the last screen. The patterns rely on the wording of the screen, such as state, timeScale and log:, which the tests already assert on. If that wording shifts, a part would drop out of the course, but the text awaited, the time and the whole last screen would still be reported.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -9,8 +10,11 @@
     /// <summary>Puts pool object poolId (7 an asteroid, 20 a laser) in Tom's column of the next block above the screen.</summary>
     internal static void ObstacleAhead(int poolId)
     {
-        CubeHolder block = Engine.AllObjects.Where(o => o.activeInHierarchy).Select(o => o.GetComponent<CubeHolder>())
-            .Where(b => b != null && b.transform.position.y > 1300).OrderBy(b => b.transform.position.y).First();
+        CubeHolder[] blocks = Engine.AllObjects.Where(o => o.activeInHierarchy).Select(o => o.GetComponent<CubeHolder>())
+            .Where(b => b != null).OrderBy(b => b.transform.position.y).ToArray();
+        CubeHolder block = blocks.FirstOrDefault(b => b.transform.position.y > 1300);
+        Assert.True(block != null, "No active block lies above 1300 to take pool object " + poolId
+            + "; the active blocks are at y: " + string.Join(", ", blocks.Select(b => b.transform.position.y.ToString("0"))));
         block.AddPrefab(poolId, 5, 4.5f);
     }
 
@@ -21,15 +25,65 @@
         GameManager.instance.tomController.tomCollider.enabled = false;
     }
 
-    /// <summary>Waits a tenth of a second at a time until the screen shows text; returns that screen.</summary>
+    /// <summary>What tells the course of a flight: a failed wait reports each moment at which one of these changed.</summary>
+    const string Course = "\\bstate \\w+|timeScale [\\d.]+|fuel bar \\w+|low fuel|exploded|burnt|drifting|log: .*";
+
+    /// <summary>What changes all the time in flight: reported with a moment, but no reason to report one.</summary>
+    const string Place = "Tom \\([^)]*\\)|\\bfuel \\d+%";
+
+    /// <summary>The parts of a screen that match pattern, on one line.</summary>
+    static string Parts(string screen, string pattern)
+    {
+        return string.Join(", ", Regex.Matches(screen, pattern).Cast<Match>().Select(m => m.Value.Trim()));
+    }
+
+    /// <summary>The time that a number of waits of a tenth of a second takes.</summary>
+    static string Seconds(int steps)
+    {
+        return steps / 10 + "." + steps % 10 + " s";
+    }
+
+    /// <summary>One line of a failed wait's report: the time waited so far and what the screen showed then.</summary>
+    static string Moment(int step, string screen)
+    {
+        return "  at " + Seconds(step) + ": " + Parts(screen, Course) + "; " + Parts(screen, Place);
+    }
+
+    /// <summary>Checks a measured condition; a failure gives the numbers behind it and the current screen.</summary>
+    static void Check(bool holds, string numbers)
+    {
+        Assert.True(holds, holds ? "" : numbers + "\nThe screen:\n" + Play.Run("screen"));
+    }
+
+    /// <summary>The score in metres on a game over screen; a screen without one fails the test and is quoted.</summary>
+    static int ShownScore(string screen)
+    {
+        Match shown = Regex.Match(screen, "Menu_CurrentScore: \"(\\d+) m\"");
+        Assert.True(shown.Success, "No Menu_CurrentScore in metres on the screen:\n" + screen);
+        return int.Parse(shown.Groups[1].Value);
+    }
+
+    /// <summary>Waits a tenth of a second at a time until the screen shows text; returns that screen.
+    /// A failure tells the time waited, the course of the flight meanwhile and the last screen.</summary>
     internal static string Until(string text, int steps = 80)
     {
         string screen = Play.Run("screen");
-        for (int i = 0; i < steps && !screen.Contains(text); i++)
+        string course = Parts(screen, Course);
+        List<string> moments = new List<string> { Moment(0, screen) };
+        int step = 0;
+        while (step < steps && !screen.Contains(text))
         {
             screen = Play.Run("wait 0.1");
-        }
-        Assert.Contains(text, screen);
+            step++;
+            string now = Parts(screen, Course);
+            if (now != course)
+            {
+                moments.Add(Moment(step, screen));
+                course = now;
+            }
+        }
+        Assert.True(screen.Contains(text), "\"" + text + "\" did not show within " + Seconds(step)
+            + ".\nThe course of the flight:\n" + string.Join("\n", moments) + "\nThe last screen:\n" + screen);
         return screen;
     }
 
@@ -77,10 +131,13 @@
     {
         Play.Start();
         StartUntouchableRound();
+        float start = Round.Tom.position.x;
         Play.Run("touch 360 640", "move 330 640", "wait 0.5");
         float rested = Round.Tom.position.x;
         Play.Run("release", "wait 0.5");
-        Assert.True(Round.Tom.position.x < rested - 20);
+        float drifted = Round.Tom.position.x;
+        Check(drifted < rested - 20, "Tom should drift more than 20 to the left after the release: he started at x "
+            + start + ", rested at x " + rested + " and is at x " + drifted + ".");
     }
 
     [Theory]
@@ -118,6 +175,24 @@
         }
         Until("Continue_TimerText: \"1\"", 30);
         Until("state Gameover", 20);
+    }
+
+    /// <summary>The offer is gone from the last screen by then, so only the recorded course can tell of it.
+    /// 130 steps are what the waits of the test above allow from the offer to the game over.</summary>
+    [Fact]
+    public void AWaitThatFailsTellsTheTimeAndTheCourseOfTheFlight()
+    {
+        Play.Start();
+        Play.StartRound();
+        GameManager.instance.passedFirstLevel = true;
+        Play.Run("touch 360 1000", "move 360 800", "move 360 600", "move 360 400", "release");
+        Until("drifting");
+        Until("state Continue");
+        string told = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => { Until("no such text", 130); }).Message;
+        Assert.Contains("\"no such text\" did not show within 13.0 s", told);
+        Assert.Matches("at 0\\.0 s: .*state Continue", told);
+        Assert.Matches("at \\d+\\.\\d s: .*state Gameover", told);
+        Assert.Contains("The last screen:", told);
     }
 
     [Fact]
@@ -141,8 +216,8 @@
         Assert.Contains("confetti", banner);
         GameManager.instance.currentTotalTime = 301;
         string record = Play.Run(fall);
-        int score = int.Parse(Regex.Match(record, "Menu_CurrentScore: \"(\\d+) m\"").Groups[1].Value);
-        Assert.True(score > 1);
+        int score = ShownScore(record);
+        Assert.True(score > 1, "The second flight should beat the first one's 1 m, but scored " + score + " m:\n" + record);
         Assert.Contains("Menu_BestScore: \"New Record\"", record);
         Assert.Contains("Menu_ShareButton", record);
         Assert.DoesNotContain("Menu_ShareGamesButton", record);
@@ -166,7 +241,9 @@
         Play.StartRound();
         FuelManager.instance.SetFuel(FuelManager.instance.powerBlockLength * share);
         Assert.Contains("fuel bar " + colour, Play.Run("screen"));
-        Assert.Equal(low, FuelManager.instance.isLow);
+        FuelManager fuel = FuelManager.instance;
+        Check(fuel.isLow == low, "With the tank at a share of " + share + " isLow should be " + low + ", but is " + fuel.isLow
+            + "; the bar is " + fuel.powerBlock.sizeDelta.x + " wide, a full one " + fuel.powerBlockLength + ".");
     }
 
     /// <summary>
@@ -190,6 +267,9 @@
         }
         Play.Run("wait 1");
         float expected = slowmo ? 0.5f * game.scoreSpeed * (1 - 1 / 60f) : (before / rate + 1) * game.scoreSpeed - before;
-        Assert.InRange(game.score - before, expected * 0.97f, expected * 1.03f);
+        float gain = game.score - before;
+        Check(gain >= expected * 0.97f && gain <= expected * 1.03f, "The score should gain " + expected
+            + " within 3% in a second, but gained " + gain + ", from " + before + " to " + game.score
+            + "; the rate was " + rate + " and is " + game.scoreSpeed + ", slow motion: " + slowmo + ".");
     }
 }
